The offline setup object keeps its app-data, flash-data and erase regions as five numbered fields per group. Every piece of code that walks these slots has to write its own switch over the field names. Nothing ties app_data_cnt or flash_data_cnt to the five slots, so a loaded count of 6 or more points at slots that do not exist.

The setup should let callers read and write any slot of these groups by a zero-based index. It should also give the app-data and flash-data counts capped at the real number of slots. A bad index must fail clearly. The saved XML must stay exactly as it is.

The class is a flat bag of settings for XmlSerializer. Four groups are spread over numbered members. App data uses app_data_file1 to app_data_file5 with app_data_addr1 to app_data_addr5. Flash data uses flash_data_file1 to 5 with flash_data_addr1 to 5. The erase regions use exFlash1/StartAddr1/EndAddr1 through the matching members ending in 5. The ExStartAddr1/ExEndAddr1 pairs also run to 5. The two data groups have a byte count next to them, app_data_cnt and flash_data_cnt, and the summary on app_data_cnt admits that nothing checks the count against the five slots.

Any consumer that wants slot i of a group has to map i to a field name by hand. That mapping is probably repeated wherever the programming run or the settings dialog handles these groups. The fixed limit of five exists only as the trailing digit of the field names. A count loaded from a hand-edited or corrupt file can be anything from 0 to 255. That is the gap I want to close inside the class that owns the fields, because only this class knows which member sits behind which slot.

The hard constraint is the stored format. Setup files exist, so the attributes and elements that XmlSerializer writes must not change. XmlSerializer only picks up public fields and public read/write properties. Constants, private statics and ordinary methods are invisible to it. So I add no public properties at all. I put one public const, MaxSlotCount = 5, next to a private static CheckSlotIndex helper, and everything else is a method. No [XmlIgnore] is needed. A const, a private static and instance methods cannot leak into the document, so old files load the same and new files look the same.

I considered replacing the numbered members with arrays, which the fixed slots seem to invite. That would change the element and attribute names (app_data_file1 is an attribute, app_data_addr1 an element), and saved files would stop loading their values. It would also break every caller that uses the field names today. An indexer property is another option, but there are four groups and one indexer cannot serve them all. A read-only collection property is a trap as well, because XmlSerializer does serialize some get-only collections. Plain get/set methods per group are the least surprising choice.

For the shape of the methods I pair the members of one slot. GetAppDataSlot(index, out file, out addr) and SetAppDataSlot(index, file, addr) cover app data, and the flash-data pair works the same way. GetEraseSlot and SetEraseSlot carry flash, startAddr and endAddr for the exFlash/StartAddr/EndAddr triplets. GetExEraseSlot and SetExEraseSlot carry the ExStartAddr/ExEndAddr pairs. Reading and writing a whole slot at once matches how the numbered fields are laid out. It also keeps the surface smaller than one getter and setter per member. Each body is a switch with cases 0 to 3 and a default for the last slot. Every branch assigns every out parameter, so definite assignment holds without dummy initial values.

Indexes are zero based, the usual convention for anything a C# caller loops over. Index 0 maps to the members ending in 1, and I state that in the doc comments so the mismatch with the names cannot surprise anyone. CheckSlotIndex throws ArgumentOutOfRangeException for anything below 0 or at or above MaxSlotCount. The default branch of each switch can therefore safely mean slot 5. Without the guard, an index of 9 would quietly read or overwrite the fifth slot, which is worse than failing.

The counts get GetAppDataSlotCount and GetFlashDataSlotCount. Each returns Math.Min of the stored byte and MaxSlotCount, and System is already imported for Math. The stored value itself stays as loaded. Rewriting app_data_cnt on load or in a setter would change what gets saved back and what existing code reading the raw field sees. The request is only that a loop bound derived from the count can never step past the last slot.

I deliberately add no count method for the erase regions. EraseCount probably counts the exFlash/StartAddr/EndAddr regions, but nothing in the class says so, and a method built on that guess could mislead. The erase accessors document that they do not consult EraseCount. Likewise, none of the setters touch the load flags or the counts. SetAppDataSlot leaves app_data_cnt and app_data_load_flag alone, because the class already treats flags and values as independent, as its own summary says.

Values pass through unchanged. A null given to a setter is stored as null, as a direct field assignment would do. Addresses stay strings, and their parsing remains with the reader, as the header comment says. I extend that header to mention the index access and that the serializer ignores it. I also rewrite the summary on app_data_cnt, because "nothing here checks the count" would become only half true: the stored count is still unchecked, but a capped form now exists. The flash_data_cnt summary gets a pointer to its capped counterpart.

Take a file whose root element has app_data_cnt="7" and app_data_file2="b.bin", with an app_data_addr2 element holding "10000". Today a caller looping from 0 to app_data_cnt with its own switch reaches indexes 5 and 6. Depending on how that switch was written, they land in a default branch or produce nothing. With the new lines, GetAppDataSlotCount returns 5. GetAppDataSlot(1, out f, out a) yields "b.bin" and "10000". GetAppDataSlot(5, ...) throws ArgumentOutOfRangeException naming the range 0 to 4.

Second example: a fresh object from the constructor, then SetFlashDataSlot(4, "d.bin", "2000"). This writes flash_data_file5 and flash_data_addr5. When serialized it produces the flash_data_file5 attribute and the flash_data_addr5 element, exactly as assigning those fields directly would. flash_data_cnt stays 0, so GetFlashDataSlotCount still returns 0 until the caller sets the count.

Nothing existing changes. No field, property, attribute name, default or constructor line is altered, and the constructor still initialises every numbered member to "". The erase timeouts, ExEraseMode and the rest of the class are untouched.

A test should cover three things. First, a round trip through every index of each group, checking that index i lands in the member ending in i+1 and nowhere else. Second, that -1 and MaxSlotCount throw for every getter and setter. Third, that the count methods return the stored value for 0 to 5 and 5 for 6 and 255. A serialization test should write a default object and one filled through the setters, and compare the element and attribute names with those produced by direct field assignment. That pins down that the file format has not moved.

@@ -4,7 +4,9 @@
  * public fields and properties become child elements. The parameterless constructor, which
  * XmlSerializer requires, sets defaults first, so any value missing from a loaded file keeps its
  * default. Addresses, counts, limits and timeouts are mostly kept as strings, and their conversion
- * is left to the code that reads them.
+ * is left to the code that reads them. The numbered slot fields (app data, flash data, erase
+ * regions) can also be read and written by a zero-based index through methods, which the
+ * serializer ignores, so the stored format is unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,25 @@
     /// </summary>
     public class UserSetOffline
     {
+        /// <summary>
+        /// Number of numbered slots behind each of the app-data, flash-data, erase and Ex erase
+        /// groups (the members ending in 1 to 5).
+        /// </summary>
+        public const int MaxSlotCount = 5;
+
+        /// <summary>
+        /// Throws if index does not name one of the MaxSlotCount slots. Indexes are zero based, so
+        /// index 0 is the member ending in 1.
+        /// </summary>
+        private static void CheckSlotIndex(int index)
+        {
+            if (index < 0 || index >= MaxSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Slot index must be between 0 and " + (MaxSlotCount - 1) + ".");
+            }
+        }
+
         /********************* rolling config ***********************/
         [XmlAttribute("efuse_load_flag")]
         public bool efuse_load_flag { get; set; }
@@ -64,8 +85,9 @@
         [XmlAttribute("app_data_load_flag")]
         public bool app_data_load_flag { get; set; }
         /// <summary>
-        /// There are five fixed file and address slots. Nothing here checks the count against them,
-        /// so a count above 5 has no matching slot.
+        /// There are five fixed file and address slots (MaxSlotCount). The stored count is not
+        /// checked against them, so a loaded count above 5 has no matching slot; use
+        /// GetAppDataSlotCount to get the count capped at the number of slots.
         /// </summary>
         [XmlAttribute("app_data_cnt")]
         public byte app_data_cnt { get; set; }
@@ -90,12 +112,56 @@
         public string app_data_addr4 = "";
         public string app_data_addr5 = "";
 
+        /// <summary>
+        /// Number of app-data slots in use: app_data_cnt capped at MaxSlotCount, so a count above
+        /// 5 never leads past the fifth slot.
+        /// </summary>
+        public int GetAppDataSlotCount()
+        {
+            return Math.Min((int)this.app_data_cnt, MaxSlotCount);
+        }
+
+        /// <summary>
+        /// Reads app-data slot index (0 to 4), that is app_data_file1/app_data_addr1 to
+        /// app_data_file5/app_data_addr5.
+        /// </summary>
+        public void GetAppDataSlot(int index, out string file, out string addr)
+        {
+            CheckSlotIndex(index);
+            switch (index)
+            {
+                case 0: file = this.app_data_file1; addr = this.app_data_addr1; break;
+                case 1: file = this.app_data_file2; addr = this.app_data_addr2; break;
+                case 2: file = this.app_data_file3; addr = this.app_data_addr3; break;
+                case 3: file = this.app_data_file4; addr = this.app_data_addr4; break;
+                default: file = this.app_data_file5; addr = this.app_data_addr5; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes app-data slot index (0 to 4). app_data_cnt and app_data_load_flag are left as
+        /// they are.
+        /// </summary>
+        public void SetAppDataSlot(int index, string file, string addr)
+        {
+            CheckSlotIndex(index);
+            switch (index)
+            {
+                case 0: this.app_data_file1 = file; this.app_data_addr1 = addr; break;
+                case 1: this.app_data_file2 = file; this.app_data_addr2 = addr; break;
+                case 2: this.app_data_file3 = file; this.app_data_addr3 = addr; break;
+                case 3: this.app_data_file4 = file; this.app_data_addr4 = addr; break;
+                default: this.app_data_file5 = file; this.app_data_addr5 = addr; break;
+            }
+        }
+
         /******* flash_data ****/
         [XmlAttribute("flash_data_load_flag")]
         public bool flash_data_load_flag { get; set; }
 
         /// <summary>
-        /// Works like app_data_cnt, with five fixed flash-data slots.
+        /// Works like app_data_cnt, with five fixed flash-data slots. GetFlashDataSlotCount gives
+        /// the count capped at MaxSlotCount.
         /// </summary>
         [XmlAttribute("flash_data_cnt")]
         public byte flash_data_cnt { get; set; }
@@ -120,6 +186,48 @@
         public string flash_data_addr3 = "";
         public string flash_data_addr4 = "";
         public string flash_data_addr5 = "";
+
+        /// <summary>
+        /// Number of flash-data slots in use: flash_data_cnt capped at MaxSlotCount.
+        /// </summary>
+        public int GetFlashDataSlotCount()
+        {
+            return Math.Min((int)this.flash_data_cnt, MaxSlotCount);
+        }
+
+        /// <summary>
+        /// Reads flash-data slot index (0 to 4), that is flash_data_file1/flash_data_addr1 to
+        /// flash_data_file5/flash_data_addr5.
+        /// </summary>
+        public void GetFlashDataSlot(int index, out string file, out string addr)
+        {
+            CheckSlotIndex(index);
+            switch (index)
+            {
+                case 0: file = this.flash_data_file1; addr = this.flash_data_addr1; break;
+                case 1: file = this.flash_data_file2; addr = this.flash_data_addr2; break;
+                case 2: file = this.flash_data_file3; addr = this.flash_data_addr3; break;
+                case 3: file = this.flash_data_file4; addr = this.flash_data_addr4; break;
+                default: file = this.flash_data_file5; addr = this.flash_data_addr5; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes flash-data slot index (0 to 4). flash_data_cnt and flash_data_load_flag are left
+        /// as they are.
+        /// </summary>
+        public void SetFlashDataSlot(int index, string file, string addr)
+        {
+            CheckSlotIndex(index);
+            switch (index)
+            {
+                case 0: this.flash_data_file1 = file; this.flash_data_addr1 = addr; break;
+                case 1: this.flash_data_file2 = file; this.flash_data_addr2 = addr; break;
+                case 2: this.flash_data_file3 = file; this.flash_data_addr3 = addr; break;
+                case 3: this.flash_data_file4 = file; this.flash_data_addr4 = addr; break;
+                default: this.flash_data_file5 = file; this.flash_data_addr5 = addr; break;
+            }
+        }
 
         /*********** externd flash ***********/
         [XmlAttribute("exflash_bus_type")]
@@ -372,6 +480,39 @@
         public string StartAddr5;
         public string EndAddr5;
 
+        /// <summary>
+        /// Reads erase slot index (0 to 4), that is exFlash1/StartAddr1/EndAddr1 to
+        /// exFlash5/StartAddr5/EndAddr5. EraseCount is not consulted.
+        /// </summary>
+        public void GetEraseSlot(int index, out string flash, out string startAddr, out string endAddr)
+        {
+            CheckSlotIndex(index);
+            switch (index)
+            {
+                case 0: flash = this.exFlash1; startAddr = this.StartAddr1; endAddr = this.EndAddr1; break;
+                case 1: flash = this.exFlash2; startAddr = this.StartAddr2; endAddr = this.EndAddr2; break;
+                case 2: flash = this.exFlash3; startAddr = this.StartAddr3; endAddr = this.EndAddr3; break;
+                case 3: flash = this.exFlash4; startAddr = this.StartAddr4; endAddr = this.EndAddr4; break;
+                default: flash = this.exFlash5; startAddr = this.StartAddr5; endAddr = this.EndAddr5; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes erase slot index (0 to 4). EraseCount and EraseMode are left as they are.
+        /// </summary>
+        public void SetEraseSlot(int index, string flash, string startAddr, string endAddr)
+        {
+            CheckSlotIndex(index);
+            switch (index)
+            {
+                case 0: this.exFlash1 = flash; this.StartAddr1 = startAddr; this.EndAddr1 = endAddr; break;
+                case 1: this.exFlash2 = flash; this.StartAddr2 = startAddr; this.EndAddr2 = endAddr; break;
+                case 2: this.exFlash3 = flash; this.StartAddr3 = startAddr; this.EndAddr3 = endAddr; break;
+                case 3: this.exFlash4 = flash; this.StartAddr4 = startAddr; this.EndAddr4 = endAddr; break;
+                default: this.exFlash5 = flash; this.StartAddr5 = startAddr; this.EndAddr5 = endAddr; break;
+            }
+        }
+
         public string ExStartAddr1;
         public string ExEndAddr1;
         public string ExStartAddr2;
@@ -382,6 +523,39 @@
         public string ExEndAddr4;
         public string ExStartAddr5;
         public string ExEndAddr5;
+
+        /// <summary>
+        /// Reads Ex erase slot index (0 to 4), that is ExStartAddr1/ExEndAddr1 to
+        /// ExStartAddr5/ExEndAddr5.
+        /// </summary>
+        public void GetExEraseSlot(int index, out string startAddr, out string endAddr)
+        {
+            CheckSlotIndex(index);
+            switch (index)
+            {
+                case 0: startAddr = this.ExStartAddr1; endAddr = this.ExEndAddr1; break;
+                case 1: startAddr = this.ExStartAddr2; endAddr = this.ExEndAddr2; break;
+                case 2: startAddr = this.ExStartAddr3; endAddr = this.ExEndAddr3; break;
+                case 3: startAddr = this.ExStartAddr4; endAddr = this.ExEndAddr4; break;
+                default: startAddr = this.ExStartAddr5; endAddr = this.ExEndAddr5; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes Ex erase slot index (0 to 4). ExEraseMode is left as it is.
+        /// </summary>
+        public void SetExEraseSlot(int index, string startAddr, string endAddr)
+        {
+            CheckSlotIndex(index);
+            switch (index)
+            {
+                case 0: this.ExStartAddr1 = startAddr; this.ExEndAddr1 = endAddr; break;
+                case 1: this.ExStartAddr2 = startAddr; this.ExEndAddr2 = endAddr; break;
+                case 2: this.ExStartAddr3 = startAddr; this.ExEndAddr3 = endAddr; break;
+                case 3: this.ExStartAddr4 = startAddr; this.ExEndAddr4 = endAddr; break;
+                default: this.ExStartAddr5 = startAddr; this.ExEndAddr5 = endAddr; break;
+            }
+        }
         /// <summary>
         /// Both erase timeouts default to "0".
         /// </summary>
